The rush result window always plays its group-by-group reveal. Someone who already knows what a rush gives still has to press close once to skip the reveal and again to leave, and the code that opens the window has no say in this. Let the opener ask for a result that is complete from the start: every reward group visible, the extra rewards visible when there are any, the list scrolled to the bottom, and a single close press enough to dismiss it. Callers that do not ask for this must keep the reveal exactly as it is.

OpenWnd takes the two reward lists, stores them and shows the window, so a caller can decide what is displayed but not how. SetData then sets isFinish to false on every opening, which means each opening begins with the reveal still to be played. The header comment spells out the cost: the first close press skips the reveal and shows everything, and only a later press, or one after the extra-reward tween has started, hides the window. For a rush that is run again and again, that is one press too many each time.

The class already has a state for "the reveal is over", namely isFinish. Its comment says that pending tasks return early and running tweens pin the scroll view to the bottom once it is set. Opening a complete result is therefore the same state, entered at the start instead of by a press. I let SetData initialise isFinish from a stored choice, showAtOnce, rather than invent a second notion of being finished that the close handler would also have to learn about.

The choice comes in as an optional last parameter of OpenWnd with a default of false. The level manager opens this window with just the prize and extra prize lists from a message; that call still compiles and still gets the reveal. OpenWnd assigns the field on every call, so a request for the complete view does not leak into the next ordinary opening of the same instance. A public setter would have that leak, because someone would need to remember to switch it back.

Inside the group loop each row is already filled through its SetData call before any task is prepared. That is the natural point to branch: when isFinish is set, the row is shown immediately and the loop continues, so no task is created for it. The alternative of queuing the tasks anyway does not work, since they return early when isFinish is set and the rows would never appear. Simulating a close press from SetData would tie the opening to a click handler, which I find harder to follow than a branch in the loop.

After the loop SetExtraReward fills the extra slots on both paths. For the complete view I then enable goExtraReward only if extraRewardList has entries, because an empty strip tells the player nothing. The method returns there, before the extra-reward task is considered. isAniEnd stays false on this path, which is harmless: isFinish alone is enough for the close press to hide the window.

The scroll position needs a little care. Rows that have just been shown probably have no settled layout until the frame ends, so I set verticalNormalizedPosition to 0 in a next-frame task instead of at once. It is a RushResultMonoTask carrying the current serialize, so it is dropped if the window opens again first. Finishing at the bottom also agrees with what the isFinish comment promises for running tweens: one left over from a previous opening pushes to the same position instead of fighting over it.

Take three groups and two extra rewards. Today isFinish starts as false, the groups are left to their tasks, and an impatient player presses once to skip and once more to close. With the choice set to true, isFinish starts as true, rows 1, 2 and 3 are shown inside the loop, the strip is enabled, the view moves to the bottom on the next frame, and the first press closes. With two groups and an empty extra list, both rows appear and the strip is not enabled. With the choice omitted, isFinish is false as before and neither new branch is entered.

A test should pin down the complete opening with and without extra rewards, checking which rows are shown, whether the strip is active, and that one close press hides the window. It should also open once with the choice and then once without it, and confirm that the second opening plays the reveal. The next-frame jump on the very first opening still has to be checked in a running scene, since it depends on when the layout settles.

@@ -6,6 +6,8 @@
  * rewards. Each task is a RushResultMonoTask holding the serialize value from when it was queued,
  * so tasks from an earlier opening do nothing. The first close press skips the reveal and shows
  * everything; a later press, or one after the extra-reward tween has started, hides the window.
+ * OpenWnd can also ask for everything at once: no reveal tasks are queued then, and the first
+ * close press hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,14 @@
         /// </summary>
         private int serialize;
         /// <summary>
-        /// Set when the user skips the reveal. Pending tasks then return early, and running tweens
-        /// pin the scroll view to the bottom.
+        /// Set when the user skips the reveal, or from the start when showAtOnce is set. Pending
+        /// tasks then return early, and running tweens pin the scroll view to the bottom.
         /// </summary>
         private bool isFinish;
+        /// <summary>
+        /// Chosen by the caller in OpenWnd: the window opens complete, without the reveal.
+        /// </summary>
+        private bool showAtOnce;
         /// <summary>
         /// Set only by the extra-reward tween's setter, so it stays false whenever extraRewardList
         /// is empty.
@@ -177,8 +183,13 @@
             }
         }
 
-        public void OpenWnd(List<GC2GS.GC2GS_ItemGroup> _rewardList,List<GC2GS.GC2GS_ItemInfo> _extraRewardList)
-        {
+        /// <summary>
+        /// Opens the window with the given rewards. With _showAtOnce every group and the extra
+        /// rewards are visible immediately, and one close press hides the window.
+        /// </summary>
+        public void OpenWnd(List<GC2GS.GC2GS_ItemGroup> _rewardList,List<GC2GS.GC2GS_ItemInfo> _extraRewardList,bool _showAtOnce = false)
+        {
+            showAtOnce = _showAtOnce;
             rewardList = _rewardList;
             extraRewardList = _extraRewardList;
             showWnd();
@@ -186,8 +197,9 @@
 
         private void SetData()
         {
-            // Clears the flags left by the previous opening, since the same instance is reused.
-            isFinish = false;
+            // Resets the flags left by the previous opening, since the same instance is reused.
+            // With showAtOnce the reveal counts as finished from the start.
+            isFinish = showAtOnce;
             isAniEnd = false;
 
             for (int i=0;i<_m_lItemList.Count;i++)
@@ -201,6 +213,13 @@
             for (int i =0;i< rewardList.Count;i++)
             {
                 _m_lItemList[i].SetData(i + 1, rewardList[i].getItemList());
+
+                // Nothing to reveal later: the row is shown now and no task is queued for it.
+                if (isFinish)
+                {
+                    _m_lItemList[i].showWnd();
+                    continue;
+                }
 
                 // Copies i so that each closure captures its own index instead of the shared loop
                 // variable.
@@ -242,8 +261,26 @@
             }
 
             // Extra slots are filled now, but goExtraReward stays disabled until its task enables
-            // it or the user skips.
+            // it or the user skips. With showAtOnce it is enabled right below.
             SetExtraReward();
+
+            if (isFinish)
+            {
+                if (extraRewardList.Count > 0)
+                {
+                    ALUGUICommon.setGameObjEnable(wnd.goExtraReward);
+                }
+
+                // Waits a frame before jumping to the bottom, and is dropped if the window reopens
+                // before then.
+                ALMonoTaskMgr.instance.addNextFrameTask(new RushResultMonoTask(
+                    serialize,
+                    () =>
+                    {
+                        wnd.scrollRect.verticalNormalizedPosition = 0f;
+                    }));
+                return;
+            }
 
             // With no extra rewards nothing sets isAniEnd, so the first close press always takes
             // the skip path.
